When a main plot is edited on the map, its intra plots and the secondary plots that shared its shape take the new geometry, but the spreading surfaces and planting operations only hear about the plots edited directly. Whatever they hold for the linked plots can go stale. They should receive one report covering every plot whose shape changed, sent once the new shapes are loaded. A main plot whose geometry cannot be read should leave its linked plots as they are instead of aborting the update, and map stacking should be redone once per main plot, not once per linked plot.

AfterModifyMapObject begins by collecting the plots whose MapObjectId is in ModifiedMapObjectIds and hands that list straight to _speSpreadingSurface, _zntSpreadingSurface and PlantingPlotOperations. Only then does it walk the linked plots and load the edited main geometry under their ids. By the end, the linked plots are in ModifiedMapObjectIds and marked as being modified, yet the three GeometryModified calls have already gone out without them.

So the gap is one of order and of content. The module treats a linked plot as modified everywhere except in the one message that tells dependent data its shape is different. What GeometryModified does with each plot lives elsewhere; it probably drops or refreshes figures that rest on the old outline, and in that case a secondary plot keeps figures for a shape it no longer has.

Take a main plot A with two secondary plots B and C of the same shape and an intra plot D, where only A is edited. Today GeometryModified receives a list holding A alone, the loop then copies the geometry three times, and OrderPlotMapObjects runs three times for A. With the new code the copies are loaded first, OrderPlotMapObjects runs once, and GeometryModified receives A, D, B and C in a single list.

There is a second weakness in the same loop. The result of GetGeometry for the main plot goes directly into an assignment to geoObject.Id. InitializeOtherPlot makes the same call but checks for null before using the result, so a missing geometry is already regarded as possible there. If it happens during an update, a NullReferenceException leaves the loop and base.AfterModifyMapObject is never reached.

With A's geometry missing from the sheet, the present code throws on the first linked plot. The new code gets false from LoadMainGeometryCopy, stops handling that main plot, and moves on to the next one. B, C and D keep their shapes, are not added to ModifiedMapObjectIds and are not reported. A itself is still reported, because it is among the directly edited plots, and the base processing runs.

I want creation and update to share one way of copying a main geometry, since both fetch it, change its Id and load it. LoadMainGeometryCopy does that and says whether it found anything. It looks for an object already loaded under the target id and unloads it first, which the update needs. On creation the id comes from Guid.NewGuid, so that test should find nothing. The null check comes before the unload, which means a failed read never removes the copy a plot already has.

I could read the main geometry once and load the same GeoObject for every linked plot, changing its Id between loads. I decide against it. I do not know whether LoadGeometry keeps the instance it is given, and if it does, retargeting the object would rename a plot that is already on the map. Fetching again for each target is what happens now and is the safe choice.

The walk also turns around. Today it starts from the linked plots and searches for the main plot of each; it is simpler to start from each edited plot and ask for the plots linked to it. That gives a natural spot to reorder once, after all copies of one main plot are in place. GetMapPlotsLinkedTo answers the question, and InitSecondaryPlotToUpdateIds and the two MoveBackOf calls can use it as well, so the link between plots is expressed in one place. It leaves out plots with an empty MapObjectId, which both the recording and the update skip today.

The rules about who follows the main plot must not shift. Every intra plot follows. A secondary plot follows only if its id was recorded before the edit and its own map object was not edited. Hidden plots still get SetVisible with false after loading. In InitSecondaryPlotToUpdateIds the strict comparison through Compare remains the test, so a secondary plot with its own outline is never overwritten. Its ids may be recorded in a different order, but here they are only tested with Contains.

I consider leaving the early notification alone and sending a second one for the linked plots. That would make GeometryModified run twice for one user action, and I cannot tell whether its receivers expect that. One combined list keeps a single call per receiver, as today. The cost is that the call now comes after the copies are loaded, which is also what a receiver would want if it reads the geometry from the map.

An intra plot could in principle be in both lists, because the update does not exclude intra plots that are themselves in ModifiedMapObjectIds. Union keeps such a plot from being sent twice. The directly edited plots stay at the head of the list, followed by the updated ones, each main plot's intra plots before its secondary ones.

The case where _secondaryPlotToUpdateIds is null needs care. Today the three notifications go out before that check, so the directly edited plots are announced even though the method then returns without calling the base. Moving the notification after the loop would silently lose it, so that branch reports modifiedPlots itself before returning. The overlap correction and islet extension modules both call BeforeModifyMapObject and AfterModifyMapObject from outside, and neither signature changes. A missing MapEngine also keeps its meaning: no linked plot is touched, and the directly edited plots are still reported.

What I still have to check is whether the spreading surfaces and planting operations accept intra and secondary plots. They already take a list of PlotView, and a directly edited secondary plot can probably reach them today, so I expect no trouble there; intra plots are the less certain case.

A test should pin down the A, B, C, D example: one call to each receiver with all four plots, made after the copies are loaded, and one reordering of A. It should also cover a secondary plot with a different outline, which must be neither changed nor reported, and a secondary plot edited together with its main plot, which must keep its own edit and appear once. A main plot without a readable geometry, next to another that has one, should show that the second is still updated and the base still runs. Finally, calling AfterModifyMapObject without a prior BeforeModifyMapObject should still report the directly edited plots.

@@ -5,7 +5,9 @@
  * repeated fields shared with the main plot are masked. Map edits are refused for selected trace
  * and intra plots. Before an edit, BeforeModifyMapObject records in _secondaryPlotToUpdateIds
  * which secondary plots still share their main plot's shape. AfterModifyMapObject then copies the
- * edited main geometry onto those plots and onto intra plots, and draws them behind the main plot.
+ * edited main geometry onto those plots and onto intra plots, draws them behind the main plot, and
+ * reports the edited and the updated plots together to the spreading surfaces and the planting
+ * operations.
  * New map objects get their islet and city, and Validate, Cancel and the sidebar title go to the
  * overlap-correction or islet-extension sub-module when one is active.
  */
@@ -63,14 +65,11 @@
                 newPlot.MapObjectId = Guid.NewGuid();
                 if (MapEngine != null)
                 {
-                    // The main geometry is fetched, its Id is retargeted, and it is reloaded,
-                    // which adds a same-shaped copy. If no geometry is found, the plot keeps its
-                    // new MapObjectId but nothing is loaded on the map.
-                    GeoObject geoObject = ToolManager.IO.GetGeometry(MapCategorySheetView.SheetId, mainPlot.MapObjectId);
-                    if (geoObject != null)
+                    // A same-shaped copy of the main geometry is loaded under the new id. If no
+                    // geometry is found, the plot keeps its new MapObjectId but nothing is loaded
+                    // on the map.
+                    if (LoadMainGeometryCopy(mainPlot, newPlot.MapObjectId))
                     {
-                        geoObject.Id = newPlot.MapObjectId;
-                        ToolManager.IO.LoadGeometry(MapCategorySheetView.SheetId, geoObject);
                         // Ordering runs right after loading so the copy is drawn behind the main
                         // plot.
                         OrderPlotMapObjects(mainPlot);
@@ -155,6 +154,33 @@
         }
 
         /// <summary>
+        /// Loads a copy of the main plot's geometry on the map under the given map object id.
+        /// Returns false, and leaves the map unchanged, when the main plot has no geometry there.
+        /// </summary>
+        private bool LoadMainGeometryCopy(PlotView mainPlot, Guid targetMapObjectId)
+        {
+            Guid sheetId = MapCategorySheetView.SheetId;
+            // The geometry is fetched again for every copy, so that retargeting its Id never
+            // touches an object that is already loaded.
+            GeoObject geoObject = ToolManager.IO.GetGeometry(sheetId, mainPlot.MapObjectId);
+            if (geoObject == null)
+            {
+                return false;
+            }
+
+            geoObject.Id = targetMapObjectId;
+            // Any existing copy is unloaded first, so the load that follows does not put two
+            // objects under one id.
+            if (MapEngine.Content.Map.Sheets.Get(sheetId).Get(targetMapObjectId) != null)
+            {
+                ToolManager.IO.UnloadGeometries(sheetId, targetMapObjectId.Yield());
+            }
+
+            ToolManager.IO.LoadGeometry(sheetId, geoObject);
+            return true;
+        }
+
+        /// <summary>
         /// Hides the fields shared with the main plot when the list is sorted by main plot.
         /// </summary>
         public void InitializeVisualCommonData()
@@ -313,25 +339,18 @@
             // The list is rebuilt on every call, so ids from an earlier edit never carry over.
             _secondaryPlotToUpdateIds = new List<Guid>();
             List<PlotView> mainPlots = views.Where(item => item.PlotCrop.PVPlotKind == PVPlotKinds.MainPlot).ToList();
-            List<Guid> mainPlotIds = mainPlots.Select(item => item.Id).ToList();
-
-            IEnumerable<PlotView> secondaryPlots = CurrentItems.Where(plot =>
-                plot.PlotCrop.PVPlotKind == PVPlotKinds.SecondaryPlot && mainPlotIds.Contains(plot.PlotCrop.MainPlotId));
-
-            foreach (PlotView secondaryPlot in secondaryPlots)
-            {
-                // Secondary plots without a map object have nothing to compare.
-                if (secondaryPlot.MapObjectId == Guid.Empty)
-                {
-                    continue;
-                }
-
-                PlotView mainPlot = mainPlots.FirstOrDefault(plot => plot.Id == secondaryPlot.PlotCrop.MainPlotId);
-                // Only secondary plots whose geometry strictly equals their main plot's are
-                // recorded. Those whose shape differs are left alone when the main plot changes.
-                if (mainPlot != null && Compare(secondaryPlot.MapObjectId, mainPlot.MapObjectId))
-                {
-                    _secondaryPlotToUpdateIds.Add(secondaryPlot.Id);
+
+            foreach (PlotView mainPlot in mainPlots)
+            {
+                foreach (PlotView secondaryPlot in GetMapPlotsLinkedTo(mainPlot, PVPlotKinds.SecondaryPlot))
+                {
+                    // Only secondary plots whose geometry strictly equals their main plot's are
+                    // recorded. Those whose shape differs are left alone when the main plot
+                    // changes.
+                    if (Compare(secondaryPlot.MapObjectId, mainPlot.MapObjectId))
+                    {
+                        _secondaryPlotToUpdateIds.Add(secondaryPlot.Id);
+                    }
                 }
             }
         }
@@ -351,73 +370,89 @@
 
         public override void AfterModifyMapObject()
         {
-            // The spreading surfaces and planting operations are notified with the directly edited
-            // plots only. This list is built before linked copies are added to
-            // ModifiedMapObjectIds.
+            // This list holds the directly edited plots only. It is built before the ids of the
+            // linked copies are added to ModifiedMapObjectIds.
             List<PlotView> modifiedPlots = CurrentItems.Where(plot => ModifiedMapObjectIds.Contains(plot.MapObjectId)).ToList();
-            _speSpreadingSurface.GeometryModified(modifiedPlots);
-            _zntSpreadingSurface.GeometryModified(modifiedPlots);
-            PlantingPlotOperations.GeometryModified(modifiedPlots);
-
-            // A null list means BeforeModifyMapObject never ran. The method then returns without
-            // calling base.AfterModifyMapObject.
+
+            // A null list means BeforeModifyMapObject never ran. The method then reports the
+            // directly edited plots and returns without calling base.AfterModifyMapObject.
             if (_secondaryPlotToUpdateIds == null)
             {
-                return;
-            }
-
-            // Every intra plot is a candidate. A secondary plot qualifies only if it was recorded
-            // before the edit and was not itself edited. Candidates whose main plot was not
-            // modified are skipped below.
-            IEnumerable<PlotView> linkedPlots = CurrentItems.Where(plot =>
-                plot.PlotCrop.PVPlotKind == PVPlotKinds.IntraPlot
-                || (plot.PlotCrop.PVPlotKind == PVPlotKinds.SecondaryPlot
-                    && _secondaryPlotToUpdateIds.Contains(plot.Id)
-                    && !ModifiedMapObjectIds.Contains(plot.MapObjectId)));
-
-            foreach (PlotView plotLinked in linkedPlots)
-            {
-                if (plotLinked.MapObjectId == Guid.Empty)
-                {
-                    continue;
-                }
-
-                PlotView mainPlot = modifiedPlots.FirstOrDefault(item => item.Id == plotLinked.PlotCrop.MainPlotId);
-                // A linked plot is updated only when its own main plot is among the edited plots
-                // and a map engine is present.
-                if (mainPlot == null || MapEngine == null)
-                {
-                    continue;
-                }
-
-                Guid sheetId = MapCategorySheetView.SheetId;
-                // The edited main geometry is fetched again for each linked plot and retargeted to
-                // that plot's map object id.
-                GeoObject geoObject = ToolManager.IO.GetGeometry(sheetId, mainPlot.MapObjectId);
-                geoObject.Id = plotLinked.MapObjectId;
-                // Any existing copy is unloaded first, so the load that follows does not put two
-                // objects under one id.
-                if (MapEngine.Content.Map.Sheets.Get(sheetId).Get(plotLinked.MapObjectId) != null)
-                {
-                    ToolManager.IO.UnloadGeometries(sheetId, plotLinked.MapObjectId.Yield());
-                }
-
-                ToolManager.IO.LoadGeometry(sheetId, geoObject);
+                ReportModifiedGeometries(modifiedPlots);
+                return;
+            }
+
+            List<PlotView> updatedPlots = new List<PlotView>();
+            // Linked plots can be updated only when a map engine is present.
+            if (MapEngine != null)
+            {
+                foreach (PlotView modifiedPlot in modifiedPlots)
+                {
+                    updatedPlots.AddRange(UpdateLinkedPlots(modifiedPlot));
+                }
+            }
+
+            // The report is sent once, after the copies are loaded, so it covers every plot whose
+            // geometry has changed. Union keeps a plot found in both lists from being sent twice.
+            ReportModifiedGeometries(modifiedPlots.Union(updatedPlots).ToList());
+
+            base.AfterModifyMapObject();
+        }
+
+        /// <summary>
+        /// Copies the edited geometry of a main plot onto the plots that follow it, and returns the
+        /// plots that received it.
+        /// </summary>
+        private List<PlotView> UpdateLinkedPlots(PlotView mainPlot)
+        {
+            // Every intra plot follows its main plot. A secondary plot follows only if it was
+            // recorded before the edit and was not itself edited.
+            List<PlotView> linkedPlots = GetMapPlotsLinkedTo(mainPlot, PVPlotKinds.IntraPlot)
+                .Concat(GetMapPlotsLinkedTo(mainPlot, PVPlotKinds.SecondaryPlot)
+                    .Where(plot => _secondaryPlotToUpdateIds.Contains(plot.Id)
+                                   && !ModifiedMapObjectIds.Contains(plot.MapObjectId)))
+                .ToList();
+
+            List<PlotView> updatedPlots = new List<PlotView>();
+            foreach (PlotView linkedPlot in linkedPlots)
+            {
+                // Without a main geometry there is nothing to copy for any of the linked plots,
+                // so they all keep their current shape.
+                if (!LoadMainGeometryCopy(mainPlot, linkedPlot.MapObjectId))
+                {
+                    break;
+                }
+
                 // Plots hidden in the list stay hidden on the map.
-                if (!plotLinked.IsVisibleInMaster)
-                {
-                    ToolManager.IO.SetVisible(sheetId, geoObject.Id, false);
-                }
-
-                // Adding the id makes the copy count as modified for the base processing that runs
-                // after this loop, and SetInModifyingState marks the plot as being edited.
-                ModifiedMapObjectIds.Add(geoObject.Id);
-                SetInModifyingState(plotLinked);
-                // Reordering after each load keeps the fresh copy behind its main plot.
+                if (!linkedPlot.IsVisibleInMaster)
+                {
+                    ToolManager.IO.SetVisible(MapCategorySheetView.SheetId, linkedPlot.MapObjectId, false);
+                }
+
+                // Adding the id makes the copy count as modified for the base processing of
+                // AfterModifyMapObject, and SetInModifyingState marks the plot as being edited.
+                ModifiedMapObjectIds.Add(linkedPlot.MapObjectId);
+                SetInModifyingState(linkedPlot);
+                updatedPlots.Add(linkedPlot);
+            }
+
+            // One reordering after all the loads puts every fresh copy behind the main plot.
+            if (updatedPlots.Count > 0)
+            {
                 OrderPlotMapObjects(mainPlot);
             }
 
-            base.AfterModifyMapObject();
+            return updatedPlots;
+        }
+
+        /// <summary>
+        /// Tells the spreading surfaces and the planting operations which plots changed shape.
+        /// </summary>
+        private void ReportModifiedGeometries(List<PlotView> plots)
+        {
+            _speSpreadingSurface.GeometryModified(plots);
+            _zntSpreadingSurface.GeometryModified(plots);
+            PlantingPlotOperations.GeometryModified(plots);
         }
 
         private void OrderPlotMapObjects(Guid mainPlotId)
@@ -447,20 +482,29 @@
             ToolManager.GeometryOrder.MoveBackOf(
                 MapCategorySheetView.SheetId,
                 mainPlotToOrder.MapObjectId,
-                CurrentItems
-                    .Where(item => item.PlotCrop.MainPlotId == mainPlotToOrder.Id
-                                   && item.IsInMap(MapEngine, MapCategorySheetView.SheetId)
-                                   && item.PlotCrop.PVPlotKind == PVPlotKinds.IntraPlot)
+                GetMapPlotsLinkedTo(mainPlotToOrder, PVPlotKinds.IntraPlot)
+                    .Where(item => item.IsInMap(MapEngine, MapCategorySheetView.SheetId))
                     .Select(item => item.MapObjectId));
 
             ToolManager.GeometryOrder.MoveBackOf(
                 MapCategorySheetView.SheetId,
                 mainPlotToOrder.MapObjectId,
-                CurrentItems
-                    .Where(item => item.PlotCrop.MainPlotId == mainPlotToOrder.Id
-                                   && item.IsInMap(MapEngine, MapCategorySheetView.SheetId)
-                                   && item.PlotCrop.PVPlotKind == PVPlotKinds.SecondaryPlot)
+                GetMapPlotsLinkedTo(mainPlotToOrder, PVPlotKinds.SecondaryPlot)
+                    .Where(item => item.IsInMap(MapEngine, MapCategorySheetView.SheetId))
                     .Select(item => item.MapObjectId));
+        }
+
+        /// <summary>
+        /// Returns the plots of one kind that belong to the main plot and have a map object id.
+        /// </summary>
+        private List<PlotView> GetMapPlotsLinkedTo(PlotView mainPlot, PVPlotKinds pvPlotKind)
+        {
+            // The result is a separate list, so callers can change plots while going through it.
+            return CurrentItems
+                .Where(plot => plot.PlotCrop.MainPlotId == mainPlot.Id
+                               && plot.PlotCrop.PVPlotKind == pvPlotKind
+                               && plot.MapObjectId != Guid.Empty)
+                .ToList();
         }
 
         protected override void IsMapModeChanged()
